Toasts come up strictly in the order they were queued, so an incoming attack warning can sit behind several routine groups, each holding the screen for the full display duration. Let game code rank toast categories. A higher-ranked category should be shown ahead of everything else waiting, and should take over from a lower-ranked group on screen once that group has had a moment to be read. The displaced group must come back for the rest of its time and must not count as dismissed. While paused, nothing is displaced. Overlays that rank nothing must behave as today.

The overlay picks what to show by looking at queue[0]. ShowNext takes that toast's type, collects every queued toast of the same type into a group, and reveals it. Nothing in that choice knows one category matters more than another, so position in the queue is the only thing that decides.

The wait adds up because of Update. Once a group is on screen, the only condition it tests is shownTime >= displayDuration, and ShowNext is reached only when shownToasts is null. With displayDuration at 3, a toast that arrives behind two other categories waits for both to run out. The program queues things like ToastType.IncomingAttackOnResourceNode next to ToastType.AllyOffensiveReinforcementCancel, and the first loses much of its worth when it comes up several seconds late.

Take integer categories 1, 2 and 3, one toast each, queued in that order, with 3 the urgent one. Today category 1 appears at once, category 2 at about 3 seconds and category 3 at about 6. If category 3 is ranked at 5 and the others stay at 0, FindNext returns the toast of category 3 first, then 1, then 2. The last two keep their relative order because only a strictly greater priority replaces the candidate already found.

I could leave the selection alone and insert urgent toasts at the front of the queue when they arrive. That fixes the order at the moment of queueing, reverses the order of two urgent categories that arrive one after the other, and does nothing about the group already on screen. Reading the rank when a group is chosen is simpler to reason about: the queue stays in arrival order, and a change of rank applies to toasts that are already waiting.

The rank belongs to the category rather than to the toast. Groups are formed by type, so a rank per toast would raise the question of what a mixed group is worth. The class also keeps its enabled state per category, in a dictionary keyed by T, and a second dictionary of the same shape fits beside it. A category with no entry reads as 0, because TryGetValue leaves the out value at its default, so negative ranks work too for categories that should always go last.

Ordering alone is only half of it, since an urgent toast could still wait nearly 3 seconds behind a group that has just appeared. So Update gets a second way for a group to leave the screen. Expiry is tested first, and only a group that still has time left is considered for interruption. Equal ranks never interrupt, which means a new toast of the shown category waits exactly as it does now.

Taking the screen at once would make toasts flash by unread, so a group has to be up for minimumShownTime, 1 second by default, before it can be displaced. That needs its own counter. A group that returns already carries some shownTime, and testing that value would let it be displaced on the very frame after it reappears. timeSinceReveal starts from 0 at every reveal and avoids this.

Suppose category 1 has been up for 0.5 seconds when a toast of category 3 is queued. Today that toast appears at about 3 seconds. With the new lines the group is left alone until timeSinceReveal reaches 1; then each of its toasts gets a timeShown of 1 and goes back to the queue, and category 3 appears in the same Update. Category 3 has its 3 seconds, category 1 returns with shownTime at 1, and it runs out about 2 seconds later.

A group displaced late needs care. At 2.9 seconds only a tenth of a second is left, and bringing it back for that would be a flicker. InterruptShown therefore caps the recorded time at displayDuration - minimumShownTime, which is 2 with the defaults, so the group returns for a full second. This also bounds how often a group can be pushed aside: with those values it has had 1 second, then 2, and on its third appearance it expires before it can be displaced again, as long as no new toast joins it.

New toasts of a displaced category may arrive while it waits, and they will be shown in the same group when it returns. They have had no display time at all, so the group resumes from the smallest timeShown among its members. A newcomer at 0 gives the whole group the full duration, which errs towards toasts being read. The displaced toasts go in at the front of the queue, so they still lead the group and come before anything else of equal rank.

Displacing cannot go through HideShown. That is how a group ends for good, and presumably where its toasts are reported through OnDismiss; KrakenToastOverlayController overrides that method, and a toast that is coming back must not be treated as finished. InterruptShown hides the view and calls OnHidden, because the view really is hidden, but leaves OnDismiss alone. I want both methods to say this in their comments, since subclasses now see a hide that is not followed by a dismissal.

Returning toasts are put straight into the queue instead of through EnqueueToast. That method is overridden as well, so calling it would probably repeat whatever the subclass does for a new arrival, and it would wipe the recorded time. The reset of timeShown does belong there: AttackIndicatorController keeps a toast in a field, so an object may well be queued again after an earlier interruption, and it should then start with a full turn.

Pausing has to block the takeover. ShowNext does not run while paused is true, so displacing a group at that point would empty the screen and put nothing in its place. ShouldInterruptShown returns false when paused, and the shown group simply runs out its time as it does today. An overlay that never ranks anything compares 0 with 0, never interrupts, and always finds the earliest toast, with timeShown at 0 throughout.

Tests should pin down the unranked order first, then that a ranked category overtakes the queue. For displacement, they should check that nothing happens before minimumShownTime, that the group comes back for its remaining time, that OnDismiss runs once per toast and only at the end, and that a late displacement still gives a full second. A paused overlay with an urgent toast waiting, and a newcomer joining a displaced group, deserve a case each. Scanning the queue every frame while a group is up is cheap for queues of this kind, so I see no need to keep it sorted.

@@ -3,8 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Queue of toasts shown one group at a time: every queued toast of the first toast's category is
-/// shown together, for displayDuration seconds or until dismissed. Categories can be disabled
+/// Queue of toasts shown one group at a time: every queued toast of the next toast's category is
+/// shown together, for displayDuration seconds or until dismissed. The next toast is the one queued
+/// first, unless categories are given priorities: then the highest priority goes first, and a shown
+/// group of lower priority makes way for it and returns later for the rest of its time.
+/// Categories can be disabled
 /// (counted, so nested disables need as many enables; toasts arriving meanwhile are dropped) or
 /// dismissed (removed from the queue and from view). A paused overlay keeps its queue.
 /// </summary>
@@ -26,6 +29,12 @@
         /// </summary>
         public ToastOverlayController<T> overlay { get; internal set; }
 
+        /// <summary>
+        /// Seconds of display the toast had before its group was interrupted; they count towards
+        /// displayDuration when it is shown again.
+        /// </summary>
+        internal float timeShown;
+
         public ToastNotification(T type, Action<ToastNotification> callback = null)
         {
             this.type = type;
@@ -46,12 +55,23 @@
 
     public float displayDuration = 3f;
 
+    /// <summary>
+    /// Seconds a group stays on screen, counted from each time it appears, before one of higher
+    /// priority may interrupt it. An interrupted group has at least this long left when it returns.
+    /// From displayDuration upwards no group is ever interrupted.
+    /// </summary>
+    public float minimumShownTime = 1f;
+
     protected readonly List<ToastNotification> queue = new List<ToastNotification>();
     protected List<ToastNotification> shownToasts;
 
     private readonly Dictionary<T, int> disabledCategories = new Dictionary<T, int>();
+    private readonly Dictionary<T, int> categoryPriorities = new Dictionary<T, int>();
     private bool paused;
+    // Display time used up by the shown group, including what it had before an interruption.
     private float shownTime;
+    // Time since the shown group last appeared.
+    private float timeSinceReveal;
 
     #region Lifecycle
 
@@ -74,10 +94,15 @@
         if (shownToasts != null)
         {
             shownTime += Time.unscaledDeltaTime;
+            timeSinceReveal += Time.unscaledDeltaTime;
             if (shownTime >= displayDuration)
             {
                 HideShown();
             }
+            else if (ShouldInterruptShown())
+            {
+                InterruptShown();
+            }
         }
         if (shownToasts == null && !paused)
         {
@@ -96,6 +121,8 @@
             return;
         }
         toast.overlay = this;
+        // A toast queued anew gets a full turn, even if it was interrupted in an earlier one.
+        toast.timeShown = 0f;
         queue.Add(toast);
     }
 
@@ -123,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// A paused overlay reveals nothing: the queue waits, and the shown group runs out its time
+    /// without being interrupted.
+    /// </summary>
     public void SetPaused(bool paused)
     {
         this.paused = paused;
@@ -157,6 +188,26 @@
     }
 
     /// <summary>
+    /// Ranks a category against the others. Every category starts at 0, and higher goes first;
+    /// categories of equal priority are shown in the order they were queued. The priority is read
+    /// when groups are chosen, so toasts already queued or shown follow a change too.
+    /// </summary>
+    public void SetCategoryPriority(T category, int priority)
+    {
+        categoryPriorities[category] = priority;
+    }
+
+    /// <summary>
+    /// The priority a category was given, or 0 if it was given none.
+    /// </summary>
+    public int GetCategoryPriority(T category)
+    {
+        int priority;
+        categoryPriorities.TryGetValue(category, out priority);
+        return priority;
+    }
+
+    /// <summary>
     /// Drops the queued toasts of a category and hides the shown group if it is of that category.
     /// </summary>
     public void DismissCategory(T category)
@@ -205,6 +256,10 @@
         }
     }
 
+    /// <summary>
+    /// Called when the overlay is done with a toast. A toast whose group is interrupted goes back
+    /// to the queue and is not dismissed by that.
+    /// </summary>
     public virtual void OnDismiss(ToastNotification toast)
     {
     }
@@ -219,23 +274,96 @@
     {
     }
 
+    /// <summary>
+    /// Called each time a group leaves the screen, also when it is interrupted and will return.
+    /// </summary>
     protected virtual void OnHidden()
     {
     }
 
+    /// <summary>
+    /// The queued toast whose category is to be shown next: the one of highest priority, and the
+    /// earliest queued among equals. Null if the queue is empty.
+    /// </summary>
+    private ToastNotification FindNext()
+    {
+        ToastNotification next = null;
+        int highest = 0;
+        foreach (ToastNotification toast in queue)
+        {
+            int priority = GetCategoryPriority(toast.type);
+            if (next == null || priority > highest)
+            {
+                next = toast;
+                highest = priority;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The display time a group starts from. Toasts that joined an interrupted group while it
+    /// waited have had none yet, so the least of its toasts' times counts.
+    /// </summary>
+    private static float GetTimeShown(List<ToastNotification> group)
+    {
+        float timeShown = group[0].timeShown;
+        foreach (ToastNotification toast in group)
+        {
+            timeShown = Math.Min(timeShown, toast.timeShown);
+        }
+        return timeShown;
+    }
+
+    /// <summary>
+    /// Whether a category of higher priority is waiting and the shown group has been up long enough
+    /// to make way. While paused nothing could take its place, so it stays.
+    /// </summary>
+    private bool ShouldInterruptShown()
+    {
+        if (paused || timeSinceReveal < minimumShownTime)
+        {
+            return false;
+        }
+        ToastNotification next = FindNext();
+        return next != null
+            && GetCategoryPriority(next.type) > GetCategoryPriority(shownToasts[0].type);
+    }
+
+    /// <summary>
+    /// Takes the shown group off the screen and puts it back at the front of the queue, where it
+    /// leads its category again.
+    /// </summary>
+    private void InterruptShown()
+    {
+        List<ToastNotification> interrupted = shownToasts;
+        // Keeps enough time in hand that the group does not merely flash up when it returns.
+        float timeShown = Math.Min(shownTime, displayDuration - minimumShownTime);
+        foreach (ToastNotification toast in interrupted)
+        {
+            toast.timeShown = timeShown;
+        }
+        shownToasts = null;
+        queue.InsertRange(0, interrupted);
+        SetToastShown(false);
+        OnHidden();
+    }
+
     private void ShowNext()
     {
-        if (queue.Count == 0)
+        ToastNotification next = FindNext();
+        if (next == null)
         {
             return;
         }
-        T type = queue[0].type;
+        T type = next.type;
         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
         List<ToastNotification> group = queue.FindAll(toast => comparer.Equals(toast.type, type));
         queue.RemoveAll(toast => comparer.Equals(toast.type, type));
 
         shownToasts = group;
-        shownTime = 0f;
+        shownTime = GetTimeShown(group);
+        timeSinceReveal = 0f;
         UpdateUI(type, group);
         SetToastShown(true);
         OnReveal();
